Cancelling an external sign-in only works while we are waiting for the browser. Once the callback has arrived and the token is being checked, cancel hides the waiting state but the login still goes through. If the user has already started a second attempt, the first one's ending shuts that down too.

Cancel should hold until a result is accepted: no user change, login or warning afterwards, and a browser request still open gets the existing failure page. Starting again should replace a pending attempt, and an old attempt must never affect a newer one.

The external flow keeps its listener in one field, `_localHttpServer`. `WaitForLoginCallback` puts a fresh listener there, the request handler detaches itself through it, `processLoginCallback` writes the browser's reply to it and closes it, and cancel closes it as well. Nothing records which attempt a running authentication belongs to. The code assumes that whatever sits in the field when the authentication ends is the listener it began with, and that assumption stops holding as soon as the user retries.

Cancel is the simpler failure. `ExecuteCancelExternalAuth` detaches `LocalHttpServer_DataRecieved`, closes the listener and sets `WaitingForExternalAuth` to false. That is enough before the browser has called back, because a later request finds no handler. After the callback it achieves much less: the handler has already detached itself, `AuthenticateAsync` is running, and no line in `processLoginCallback` asks whether anyone still wants the answer.

Take a user who cancels while the token is being checked and types "jsmith" for a password login instead. The check then returns a session whose user Id is "u42". Under the present lines `UserName` becomes "u42", `SetCurrentUser` receives that user and `ProcessLogin` runs, so the user is signed in by the attempt they gave up. The window's own view model reads and writes `UserName` through this class, so the overwritten name probably shows on screen as well. Under the new lines the finished authentication finds that its attempt is no longer the pending one and returns before touching any of the three, and "jsmith" stays.

The second failure needs a retry. Attempt A is being authenticated, the user cancels, and attempt B puts its own listener in the field. When A finishes, its `finally` block sets `WaitingForExternalAuth` to false and calls `Close` on `_localHttpServer`, which by now is B's listener. B's browser page then comes back to a closed listener, and the screen has stopped waiting although B was never answered. With the new lines A closes only what it owns, and only if it was still the pending attempt, so B keeps both its listener and its waiting state.

Both failures come from the missing identity, so I give each attempt an object of its own, `ExternalLoginAttempt`. It holds its listener, subscribes and unsubscribes its own handler, and hands itself along with the request data when the callback arrives. From there the attempt travels as a parameter, and nothing in the callback path needs the shared field to find a listener.

The field, now `_externalLoginAttempt`, has a single meaning left: the attempt that may still complete. Three things can end it, namely an authentication outcome, a cancel and a newer attempt, and they can run on different threads. Each therefore takes the attempt out with an `Interlocked` operation. `TryClaimExternalLogin` uses `CompareExchange`, which succeeds only if the field still holds that very attempt, while cancel and restart use `Exchange`. Whoever gets it ends it, and the others find nothing to do.

A cancelled flag next to the existing field would be the smaller step, but a shared flag has to be reset when the next attempt starts, and that would revive the old one. Checking the flag and then acting on it would also leave a gap in which a cancel slips through. A cancellation token has nowhere to go either, since `AuthenticateAsync` is called here with an account and nothing else. So I let the call run to its end and drop its result.

The place of the claim matters. It comes after `userSession.Result` has been read and before the result is looked at, so it covers a session and a null alike. A null result for an abandoned attempt currently raises the failure warning over whatever the user is doing by then; now it is silent. Once the claim succeeds the login counts as accepted, and a cancel after that point no longer stops it. That cut-off is clear, and everything before it can be cancelled.

Exceptions need slightly more care. If the authentication fails, reading `Result` throws before the claim, so the `catch` block has to try the claim itself. If something throws after the claim, for instance in `SetCurrentUser`, the attempt is already ours and a second `CompareExchange` would fail. The local `claimed` therefore short-circuits: a claimed attempt still gets the failure page, and the `finally` block clears the waiting state and closes the listener as it does now. An attempt that was given up does neither, because whoever took it has already dealt with its listener.

The browser should not be forgotten when an attempt is dropped halfway. Today a cancelled attempt's page is filled in when the authentication ends, because `FileResponse` is written regardless. If the result is simply discarded, nobody writes it, and the listener probably holds the request until a response is set. `AbandonExternalLogin` therefore sets the existing failure page before closing, in the same order the normal path uses. It does so only when a request has arrived, because `FileResponse` is never written before that today and I see no reason to begin.

Restarting without cancelling deserves the same treatment. At present `WaitForLoginCallback` overwrites the field and opens the same address and port while the earlier listener may still be open, and the earlier one can no longer be reached to close it. Now the earlier attempt is abandoned before the new listener opens. `WaitingForExternalAuth` is left alone there, since a new attempt is about to wait. `WaitForLoginCallback` keeps its name and signature because it is public, and the address and port stay what they are because the sign-in page presumably redirects there.

What the callback reads from the request stays as it is: the query is still split the same way and a missing token still gives null. An uncontested attempt also ends as before. A session sets `UserName`, the current user and the login in that order, and a null session shows the same warning and the same page.

Two things depend on code elsewhere and still have to be checked. `Close` should release the port promptly enough for the next `OpenSocket`; cancelling and retrying already relies on that. `AuthenticateAsync` might also keep a session of its own when it succeeds, and if so an abandoned attempt would leave that behind, which would have to be solved in the account manager.

A test should hold the authentication open with a `TaskCompletionSource`, deliver a callback, cancel, and then complete it with a session. `UserName` should be unchanged, `SetCurrentUser` never called and `Finished` not raised; the same run completed with null should show no confirmation. A second test should cancel attempt A during its check, start B, let A complete, and assert that `WaitingForExternalAuth` is still true and that B's callback still logs in. The plain success, null and exception cases belong beside them, so that the uncontested path is pinned as well.

@@ -4,9 +4,9 @@
  * session. In the second, the external flow opens a local HTTP listener, launches the configured
  * login URL, reads a token from the callback request and authenticates with it. Both paths end in
  * ProcessLogin, which marks the matching local account as current, publishes LogInEvent and raises
- * Finished on the dispatcher. _localHttpServer is created by WaitForLoginCallback and is then used
- * by the callback and cancel handlers, and WaitingForExternalAuth is true while an external
- * attempt is pending.
+ * Finished on the dispatcher. _externalLoginAttempt is set by WaitForLoginCallback and taken by
+ * whichever comes first, an authentication outcome, a cancel or a newer attempt, so only one of
+ * them ends it. WaitingForExternalAuth is true while an external attempt is pending.
  */
 using Microsoft.Win32;
 using TordeNia.ClinicalSystems;
@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -153,9 +154,11 @@
         private string _forgotPasswordUrl;
 
         /// <summary>
-        /// Listener for the external login callback, null until the first external attempt starts.
-        /// </summary>
-        private LocalHttpServer _localHttpServer;
+        /// The external login attempt that may still complete, null when none is pending. It is
+        /// only changed through Interlocked, because callbacks and commands run on different
+        /// threads.
+        /// </summary>
+        private ExternalLoginAttempt _externalLoginAttempt;
 
 
         /// <summary>
@@ -341,13 +344,9 @@
 
         private async void ExecuteCancelExternalAuth(object obj)
         {
-            // _localHttpServer is null if no external attempt was started. The handler is detached
-            // before closing, so a late request no longer triggers a login.
-            if (_localHttpServer != null)
-            {
-                _localHttpServer.DataRecieved -= LocalHttpServer_DataRecieved;
-                _localHttpServer.Close();
-            }
+            // Once the attempt is out of the field, an authentication that is still running can
+            // no longer complete the login.
+            AbandonExternalLogin(Interlocked.Exchange(ref _externalLoginAttempt, null));
 
             WaitingForExternalAuth = false;
         }
@@ -392,39 +391,39 @@
 
 
         /// <summary>
-        /// Each call creates a new listener and stores it in the shared field, replacing the
-        /// earlier reference.
+        /// Each call starts a new attempt with its own listener. An attempt that is still pending
+        /// is abandoned first, so that its listener is closed before the new one opens.
         /// </summary>
         public async void WaitForLoginCallback()
         {
-            _localHttpServer = new LocalHttpServer();
-            _localHttpServer.DataRecieved += LocalHttpServer_DataRecieved;
-            _localHttpServer.OpenSocket("127.0.0.1", 46082);
-        }
-
-        private void LocalHttpServer_DataRecieved(object sender, HttpRequestData data)
-        {
-            // Detaching first means only the first request received is turned into a login
-            // attempt.
-            _localHttpServer.DataRecieved -= LocalHttpServer_DataRecieved;
-
+            var attempt = new ExternalLoginAttempt(ExternalLoginAttempt_CallbackRecieved);
+
+            AbandonExternalLogin(Interlocked.Exchange(ref _externalLoginAttempt, attempt));
+
+            attempt.Open();
+        }
+
+        private void ExternalLoginAttempt_CallbackRecieved(ExternalLoginAttempt attempt, HttpRequestData data)
+        {
             // Example: the query "?token=ab%2Bc&x=1" splits into "token=ab%2Bc" and "x=1", giving
             // the token "ab+c". A null query, a missing token, or a pair with more than one '='
             // leaves the token null.
             var query = (data.Query ?? string.Empty).TrimStart('?').Split('&');
             var token = query.Select(p => p.Split('=')).Where(p => p.Length == 2 && p[0] == "token").Select(p => Uri.UnescapeDataString(p[1])).FirstOrDefault();
 
-            processLoginCallback(token);
+            processLoginCallback(attempt, token);
         }
 
         /// <summary>
         /// The token is passed as UserReference on a new account flagged as external.
         /// AuthenticateAsync is started without an await, and its Result is read inside Task.Run so
-        /// the blocking wait stays off the UI thread.
-        /// </summary>
-        private async void processLoginCallback(string token)
+        /// the blocking wait stays off the UI thread. The outcome is dropped if the attempt was
+        /// cancelled or replaced in the meantime.
+        /// </summary>
+        private async void processLoginCallback(ExternalLoginAttempt attempt, string token)
         {
             string successHtmlResponse = "";
+            var claimed = false;
 
             var userSession = _accountManager.AuthenticateAsync(new UserAccount() { UserReference = token, IsNHSMailAccount = true });
 
@@ -432,14 +431,21 @@
             {
                 await Task.Run(() =>
                 {
-                    if (userSession.Result != null)
+                    var session = userSession.Result;
+
+                    // From here on the outcome is accepted and a cancel comes too late.
+                    claimed = TryClaimExternalLogin(attempt);
+
+                    if (!claimed) return;
+
+                    if (session != null)
                     {
                         // UserName must be set before ProcessLogin, which finds or creates the
                         // local account by that name.
-                        UserName = userSession.Result.User.Id;
-                        _buddyState.SetCurrentUser(userSession.Result.User);
-                        ProcessLogin(userSession.Result, true);
-                        _localHttpServer.FileResponse = "<!DOCTYPE html>" + successHtmlResponse;
+                        UserName = session.User.Id;
+                        _buddyState.SetCurrentUser(session.User);
+                        ProcessLogin(session, true);
+                        attempt.Server.FileResponse = "<!DOCTYPE html>" + successHtmlResponse;
                     }
                     else
                     {
@@ -450,20 +456,91 @@
                             _ = _userConfirmationProvider.ConfirmAsync(this, Properties.Resources.Login_Failed_NHSMail_Login_Text, Properties.Resources.TordeNia_Warning);
                         });
 
-                        _localHttpServer.FileResponse = "<!DOCTYPE html>" + GetFailureMessage("");
+                        attempt.Server.FileResponse = "<!DOCTYPE html>" + GetFailureMessage("");
                     }
                 });
             }
             catch (Exception)
             {
-                _localHttpServer.FileResponse = "<!DOCTYPE html>" + GetFailureMessage("");
+                // A failed authentication throws before the claim, anything later after it.
+                claimed = claimed || TryClaimExternalLogin(attempt);
+
+                if (claimed)
+                {
+                    attempt.Server.FileResponse = "<!DOCTYPE html>" + GetFailureMessage("");
+                }
             }
             finally
             {
-                // Runs on every outcome, so the listener is closed and the waiting state cleared
-                // after FileResponse has been set.
-                WaitingForExternalAuth = false;
-                _localHttpServer.Close();
+                // An attempt that was not claimed has already been closed by whoever took it, and
+                // the waiting state may belong to a newer attempt.
+                if (claimed)
+                {
+                    WaitingForExternalAuth = false;
+                    attempt.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that takes the attempt while it is still pending.
+        /// </summary>
+        private bool TryClaimExternalLogin(ExternalLoginAttempt attempt)
+        {
+            return Interlocked.CompareExchange(ref _externalLoginAttempt, null, attempt) == attempt;
+        }
+
+        /// <summary>
+        /// Closes an attempt that has been taken out of the field, if there was one. A browser
+        /// request that is still waiting for its reply gets the failure page.
+        /// </summary>
+        private void AbandonExternalLogin(ExternalLoginAttempt attempt)
+        {
+            if (attempt == null) return;
+
+            if (attempt.HasRequest)
+            {
+                attempt.Server.FileResponse = "<!DOCTYPE html>" + GetFailureMessage("");
+            }
+
+            attempt.Close();
+        }
+
+        /// <summary>
+        /// One external login attempt together with the listener that belongs to it.
+        /// </summary>
+        private sealed class ExternalLoginAttempt
+        {
+            private readonly Action<ExternalLoginAttempt, HttpRequestData> _callbackRecieved;
+
+            public ExternalLoginAttempt(Action<ExternalLoginAttempt, HttpRequestData> callbackRecieved)
+            {
+                _callbackRecieved = callbackRecieved;
+            }
+
+            public LocalHttpServer Server { get; } = new LocalHttpServer();
+
+            public bool HasRequest { get; private set; }
+
+            public void Open()
+            {
+                Server.DataRecieved += Server_DataRecieved;
+                Server.OpenSocket("127.0.0.1", 46082);
+            }
+
+            public void Close()
+            {
+                Server.DataRecieved -= Server_DataRecieved;
+                Server.Close();
+            }
+
+            private void Server_DataRecieved(object sender, HttpRequestData data)
+            {
+                // Detaching first means only the first request received is turned into a login.
+                Server.DataRecieved -= Server_DataRecieved;
+                HasRequest = true;
+
+                _callbackRecieved(this, data);
             }
         }
 
